A rating's value is stored as text, so it can hold a fraction such as "4.5", but we can only read whole numbers. Reading RatingValue on such a rating throws FormatException, and so does ToJSON, which means one half-star rating cannot be shown at all. Please support fractional ratings written with a decimal point. RatingValue should give the nearest whole number, halves going away from zero, and the JSON should carry the full stored number under any server culture, even one too large for RatingValue. Whole-number ratings and errors for missing or non-numeric values should stay as they are.

The entity behind Wrapped keeps the rating value as a String, and the constructor that takes an id and a ratingValue hands both over unchanged. Nothing at that point insists on a whole number, so "4.5" is a perfectly possible thing for the entity to hold. The restriction only shows up later, when somebody reads it.

Reading is where it breaks. The RatingValue getter is a plain Int32.Parse over the stored text, and Int32.Parse does not accept a decimal point. ToJSON appends this.RatingValue, so it inherits the same failure. A rating that was accepted without complaint therefore throws FormatException both as a property and as JSON, although its value is a sensible number.

Two examples make the difference concrete. With "4" stored, the getter returns 4 today and the JSON ends in "RatingValue":4; both stay that way. With "4.5" stored, both calls throw today. Afterwards the getter returns 5 and the JSON carries "RatingValue":4.5.

The property is an int, and it has to remain one. The class implements IRating, and I know that the service client assigns a new RatingImpl to a Model.IRating variable, so callers work through that interface. Turning RatingValue into a decimal would break the contract for them and for any other implementation. The whole-number view therefore stays, and the full value needs its own way out.

For that I want a second, internal, read-only property, ExactRatingValue, which returns a decimal. RatingValue becomes a rounding of it, and ToJSON writes it directly. Code that only holds an IRating still gets the fraction through the JSON, which is the place where a star display most likely picks it up. I leave it without a setter on purpose: writing fractions to the entity is a separate question, because whatever stores the ratings may or may not welcome them, and that would have to be checked first.

I choose decimal over double because the stored form is decimal text. A value like 4.1 comes back out as 4.1, with no binary approximation to worry about. It also keeps the scale, so "4.50" is written to the JSON as 4.50, which is still a valid JSON number and faithful to what is stored.

Rounding needs an explicit decision. The default in .NET sends halves to the even neighbour, so 4.5 would become 4 while 3.5 also becomes 4, and that looks like a mistake next to a row of stars. Math.Round with MidpointRounding.AwayFromZero gives 5 and 4, and 4.4 gives 4. Truncation would be simpler, but it would report 4.9 as 4, which is further from the stored rating than it needs to be.

Culture is the subtle part. The fraction must be read with a point wherever the server runs, so the decimal parse uses the invariant culture. The same holds on the way out: StringBuilder.Append with a decimal formats under the current culture, and on a German server that would write 4,5 into the JSON and corrupt the object. ToJSON therefore has to format the value with CultureInfo.InvariantCulture itself.

The setter, however, writes value.ToString() under the current culture, and today's Int32.Parse reads it back under the same one. For ordinary positive ratings this makes no difference, but a culture can have its own negative sign. I keep that round trip intact by trying Int32.TryParse first and only moving to the invariant decimal parse when the text is not a whole number that fits an int. Whole-number text is thus still read under the same rules as now.

The accepted number styles should be narrow. The default styles for Decimal.Parse allow group separators, and under the invariant culture "4,5" would then quietly become 45, which is much worse than an exception. Allowing only surrounding white space, a leading sign and a decimal point means "4,5" keeps throwing FormatException, as it does now. An exponent is also refused, since nobody writes a rating that way.

The existing failures carry over without special handling. A null value fails the TryParse and reaches Decimal.Parse, which throws ArgumentNullException, the same type the getter's comment promises today. Empty text and "abc" reach the same call and give FormatException. I do not want to invent a default of 0 here, because a missing rating and a rating of zero are different things.

Very large numbers deserve a word. "3000000000" makes the getter throw OverflowException today, and it still does, because Decimal.ToInt32 refuses anything outside the int range. ToJSON, on the other hand, no longer goes through the int, so it writes 3000000000 where it used to throw. That follows from carrying the full stored number, and I think it is the right result for output that has no int limit of its own.

One consequence is worth recording beside the setter. Assigning RatingValue still stores whole-number text, so a caller that reads 5 from a stored "4.5" and assigns it back replaces the fraction. That is inherent in an int property, and a short comment is enough. The header comment, the constructor summary and the remark in ToJSON should also say how fractions are treated, so that the next reader does not have to work it out from the parsing code.

Tests should pin "4", "4.4", "4.5" and "-4.5" to 4, 4, 5 and -5 through RatingValue, and check that ToJSON writes 4.5 for "4.5" while the thread culture is German. Further cases should hold null, "abc" and "4,5" to their exceptions, and cover "3000000000" both ways: OverflowException from the property, the full number in the JSON. A round trip through the setter with 4 should still leave "4" on the entity.

@@ -2,10 +2,15 @@
  * Adapts a Tridion content-delivery Rating to IRating by forwarding properties to the entity in
  * Wrapped. The entity keeps the id and the rating value as strings, so the getters parse them and
  * the setters write them back as decimal text. The item keys are converted to int with
- * Convert.ToInt32 on read. ToJSON writes the parsed values, so an entity holding non-numeric text
- * makes it throw.
+ * Convert.ToInt32 on read.
+ *
+ * The stored rating value may carry a fraction, written with a point in every culture, as in "4.5".
+ * IRating only has room for a whole number, so RatingValue rounds, while ExactRatingValue and ToJSON
+ * keep the fraction. ToJSON writes the parsed values, so an entity holding non-numeric text makes it
+ * throw.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Garletor.Web.Delivery.UGC.Utilities;
@@ -16,6 +21,15 @@
 {
 	internal class RatingImpl : IRating
 	{
+		/// <summary>
+		/// What a rating value with a fraction may look like. Group separators are left out, so that
+		/// "4,5" is refused instead of being read as 45.
+		/// </summary>
+		private const NumberStyles RatingValueStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		internal Rating Wrapped { get; set; }
 		
 		internal RatingImpl() 
@@ -30,7 +44,9 @@
 
 		/// <summary>
 		/// Unlike the other models, id and rating value arrive as strings and are handed to the
-		/// entity unchanged.
+		/// entity unchanged. A rating value may have a fraction, written with a point as in "4.5".
+		/// The text is not checked here: a value such as "4,5" is accepted, but reading it back
+		/// throws FormatException.
 		/// </summary>
 		internal RatingImpl(String id, String ratingValue, int itemPublicationId, int itemId, int itemType, DateTime creationDate, DateTime lastModifiedDate)
 		{
@@ -94,14 +110,30 @@
 		{ 
 			get
 			{
-				// No default for a missing value: Int32.Parse throws ArgumentNullException on null
-				// and FormatException on non-numeric text.
-				return Int32.Parse(this.Wrapped.RatingValue);
-			}
-			set
-			{
-				// A rating of 4 is stored on the entity as "4".
+				// The nearest whole number, with halves going away from zero: "4.4" gives 4 and
+				// "4.5" gives 5. No default for a missing value: null throws ArgumentNullException
+				// and non-numeric text FormatException. A number outside the int range throws
+				// OverflowException.
+				return Decimal.ToInt32(Math.Round(this.ExactRatingValue, MidpointRounding.AwayFromZero));
+			}
+			set
+			{
+				// A rating of 4 is stored on the entity as "4". A fraction held before is lost, also
+				// when the rounded value is assigned back.
 				this.Wrapped.RatingValue = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The rating value with its fraction: a stored "4.5" gives 4.5 here, where RatingValue
+		/// gives 5. Throws like RatingValue on missing or non-numeric text, but is not bound to the
+		/// int range.
+		/// </summary>
+		internal decimal ExactRatingValue
+		{
+			get
+			{
+				return ParseRatingValue(this.Wrapped.RatingValue);
 			}
 		}
 
@@ -154,8 +186,10 @@
         
 		public String ToJSON()
 		{
-			// The rating value is emitted as a bare number, the user as nested JSON or the literal
-			// null, and dates through ConversionUtilities.ToJSONDate.
+			// The rating value is emitted as a bare number with its fraction, the user as nested JSON
+			// or the literal null, and dates through ConversionUtilities.ToJSONDate. The rating value
+			// is formatted with the invariant culture, because JSON needs a point where the current
+			// culture may write a comma.
 			return new StringBuilder("{")
 				.Append("\"Id\":").Append(this.Id)
 				.Append(",\"ItemPublicationId\":").Append(this.ItemPublicationId)
@@ -164,8 +198,30 @@
 				.Append(",\"CreationDate\":").Append(ConversionUtilities.ToJSONDate(this.CreationDate))
 				.Append(",\"LastModifiedDate\":").Append(ConversionUtilities.ToJSONDate(this.LastModifiedDate))
 				.Append(",\"User\":").Append(this.User != null ? this.User.ToJSON() : "null")
-				.Append(",\"RatingValue\":").Append(this.RatingValue)
+				.Append(",\"RatingValue\":").Append(this.ExactRatingValue.ToString(CultureInfo.InvariantCulture))
 			.Append('}').ToString();
+		}
+
+		/// <summary>
+		/// Reads the text that the entity holds as its rating value.
+		/// </summary>
+		/// <param name="text">A whole number, or a number with a decimal point.</param>
+		/// <returns>The number, including any fraction.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a number in one of these forms.</exception>
+		/// <exception cref="OverflowException">The number does not fit a decimal.</exception>
+		private static decimal ParseRatingValue(String text)
+		{
+			// Whole numbers are read with the current culture, matching the way the RatingValue
+			// setter writes them.
+			int whole;
+			if (Int32.TryParse(text, out whole))
+			{
+				return whole;
+			}
+
+			// Everything else is a fraction, a number beyond int, or an error that is thrown here.
+			return Decimal.Parse(text, RatingValueStyles, CultureInfo.InvariantCulture);
 		}
     }
 }
